The dictionary entry dialog throws away typed data without a word. If someone changes the active flag or either value and then closes the window without pressing save, the new text is gone, and the same happens after a save that failed. Closing with unsaved changes should ask whether to save them, discard them or go back to the form. Saving from that question must follow the same checks and messages as the save button and count as a successful edit for the calling screen. An unchanged form must close without any question, and a Windows shutdown must not be held up.

The dialog has one route by which data survives: f_zapisz_Click copies f_aktywna, f_nazwa and f_wartosc2 into opcja, calls Walidacja, writes the record and only then sets DialogResult.OK. Every other way of leaving the window ends with the control values being dropped. Nothing here compares what is on screen with what was there at the start, so the form has no means of knowing that it is about to lose something.

Take an existing record with Wartosc1 "Urlop" and Wartosc2 "Do 15 maja". The user changes the second field to "Do 20 maja" and closes the window by its corner button. Today the form closes at once, the result is not OK, and the record keeps "Do 15 maja". With the new check, the remembered "Do 15 maja" differs from "Do 20 maja", so the user is asked first.

The first thing I need is a reference point. The obvious candidate is opcja itself, but it does not work: f_zapisz_Click writes the control values into it before Walidacja runs and before the database call. After a failed save the entity already equals the controls, so a comparison against it reports no changes exactly when the user has the most to lose. I therefore keep three separate starting values, poczatkowaAktywnosc, poczatkowaNazwa and poczatkowaWartosc2, which a save attempt never touches.

I read those starting values back from the controls at the end of UzupelnijPola instead of copying them from the entity. A control may hand back a slightly different string from the one it was given, for instance an empty string in place of null. Reading both sides of the comparison from the same control means that such a difference cannot look like a user's edit on a form nobody touched.

The text comparison trims both sides, because saving trims too. If a new record starts with empty fields and the user types only three spaces into f_nazwa, the save path would reduce that to an empty string, so there is nothing worth asking about and the form closes quietly. Typing something and then restoring the old text is likewise no change. The helper RozniSie also treats null as empty, so that closing a form over a record with a missing value does not start to throw.

The question belongs in OnFormClosing, not in a cancel button's click handler. A button handler would cover one exit and leave the corner button and the keyboard shortcut as they are. Overriding the method covers them all and needs no change to the designer's event wiring. I call the base method first, so any FormClosing subscriber still runs, and if one of them has already cancelled the close I do not put a second question on top.

Two cases must pass without a question. When DialogResult is already OK, the write has succeeded and the form is closing because of it, yet after an edit the controls still differ from the starting values, so without that test every successful save of a changed form would be followed by a question about unsaved changes. The other case is a close caused by Windows shutting down or by the task manager, where a modal question would only hold the system up. I name those two reasons explicitly and do not require CloseReason.UserClosing, because a modal form closed by a button that carries a DialogResult can report a different reason, and that exit needs the question as well.

The answer Yes has to do precisely what the save button does. Copying the steps would give two versions of the validation and messages to keep in line, so I turn the body of f_zapisz_Click into ZapiszOpcje, which returns whether the record was written. The click handler becomes a thin caller that sets DialogResult.OK on success. The order inside stays the same: copy, validate, remember the Id, write, then show the message that fits a new or an existing record.

If ZapiszOpcje fails while the form is closing, I set e.Cancel to true. Suppose the user adds a record, types "Urlop" in the first field, leaves the second empty, closes and answers Yes. Walidacja looks at Wartosc2, finds length 0, marks f_wartosc2 and returns false; the form stays open with "Urlop" still in place. A database failure ends the same way, after the existing error box. The starting values have not moved, so another attempt to close asks again.

If it succeeds, I set DialogResult to OK from inside OnFormClosing. That matters to the callers: the employee notes screen compares the result of both PopUp overloads with DialogResult.OK and presumably refreshes its list in that branch. Leaving the result at Cancel after a real write would probably leave it with stale data. Answering No leaves the result alone, so the caller gets what a plain close gives it today. Anything else, including closing the question itself, cancels the close.

The wording follows the way the form already distinguishes its kinds. For NotatkaPracownika the question speaks of a new note when opcja.Id is 0 and of a changed note otherwise; every other kind gets a neutral sentence about changed data. I put this in TrescPytania so that OnFormClosing reads as a sequence of decisions. After a Yes that succeeds, the usual confirmation still appears, which is one more box to click, but it tells the user that the write took place and keeps both save paths identical.

I considered marking the window title with an asterisk while there are unsaved changes. That would need change events from the three input controls, and I would have to check what those controls raise. It would also only hint at the loss without preventing it. Comparing once, at the moment of closing, needs nothing but the Value properties that the form already reads and writes.

A few comments have to move with the code. The note on Id 0 names f_zapisz_Click as one of the places that branch on it, and the summary of Walidacja says that it runs after f_zapisz_Click copies the values; both facts now belong to ZapiszOpcje. The overview at the top also gains a sentence on closing, since that is now part of what the dialog does. The signatures of both PopUp overloads stay as they are, so calling code compiles unchanged.

A test should pin down the decision more than the boxes. An untouched form closes without a question, for a new record and for a loaded one; a changed flag alone is enough to ask; added surrounding spaces are not. After a failed write the form must still regard its values as unsaved. Yes with valid data must make PopUp return OK, Yes with an empty second value must keep the window open, No must return something other than OK and write nothing, and pressing the save button must never lead to the question. These paths go through message boxes and the database, so in practice they are probably a short manual run through the employee notes screen.

@@ -4,7 +4,9 @@
  * the given kind, or one loaded by id), copies it into the controls through UzupelnijPola and
  * shows the form modally; the using block disposes the form once it closes. The save button copies
  * the control values back into the entity, validates them, writes the record to
- * Program.BazaProdukcji, and sets DialogResult.OK only after a successful write.
+ * Program.BazaProdukcji, and sets DialogResult.OK only after a successful write. Closing the form
+ * in any other way while the controls hold unsaved changes asks whether to save them, discard them
+ * or return to the form; saving from that question uses the same steps as the save button.
  */
 using adBazaProdukcja.Encje;
 using System;
@@ -21,6 +23,14 @@
         /// </summary>
         private SlownikProsty opcja;
 
+        /// <summary>
+        /// Control values from the moment the form was filled. They are kept apart from the entity,
+        /// because a failed save leaves the edited values in the entity.
+        /// </summary>
+        private Boolean poczatkowaAktywnosc;
+        private String poczatkowaNazwa;
+        private String poczatkowaWartosc2;
+
         public F_OpcjaSlownika()
         {
             const ControlStyles flags = ControlStyles.OptimizedDoubleBuffer;
@@ -33,7 +43,7 @@
         {
             using (F_OpcjaSlownika f = new F_OpcjaSlownika())
             {
-                // Id 0 marks the record as new, and UzupelnijPola and f_zapisz_Click branch on
+                // Id 0 marks the record as new; UzupelnijPola, TrescPytania and ZapiszOpcje branch on
                 // that. Empty strings instead of null let Walidacja call Trim on the values.
                 f.opcja = new SlownikProsty(Program.BazaProdukcji)
                 {
@@ -103,11 +113,16 @@
             f_nazwa.Value = opcja.Wartosc1;
             f_wartosc2.Value = opcja.Wartosc2;
 
-
-        }
-
-        /// <summary>
-        /// Checks the entity's fields, not the controls, so it must run after f_zapisz_Click copies
+            // Read back from the controls, so that a value they normalise does not count as a change.
+            poczatkowaAktywnosc = f_aktywna.Value;
+            poczatkowaNazwa = f_nazwa.Value;
+            poczatkowaWartosc2 = f_wartosc2.Value;
+
+
+        }
+
+        /// <summary>
+        /// Checks the entity's fields, not the controls, so it must run after ZapiszOpcje copies
         /// the values. It marks every empty field, not only the first: if both fields are blank,
         /// both show an error and the method returns false.
         /// </summary>
@@ -133,7 +148,43 @@
             return sukces;
         }
 
-        private void f_zapisz_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Compares two texts the way they are saved: without surrounding spaces. Null counts as
+        /// an empty text.
+        /// </summary>
+        private static bool RozniSie(String poczatkowa, String obecna)
+        {
+            return (poczatkowa ?? "").Trim() != (obecna ?? "").Trim();
+        }
+
+        private bool SaNiezapisaneZmiany()
+        {
+            return f_aktywna.Value != poczatkowaAktywnosc
+                || RozniSie(poczatkowaNazwa, f_nazwa.Value)
+                || RozniSie(poczatkowaWartosc2, f_wartosc2.Value);
+        }
+
+        /// <summary>
+        /// Text of the question shown when the form is closed with unsaved changes.
+        /// </summary>
+        private String TrescPytania()
+        {
+            if (opcja.Rodzaj == RodzajSlownikaProstego.NotatkaPracownika)
+            {
+                if (opcja.Id == 0)
+                    return "Nowa notatka pracownika nie została zapisana. Czy zapisać ją przed zamknięciem okna?";
+
+                return "Notatka pracownika została zmieniona. Czy zapisać zmiany przed zamknięciem okna?";
+            }
+
+            return "Dane zostały zmienione. Czy zapisać zmiany przed zamknięciem okna?";
+        }
+
+        /// <summary>
+        /// Copies the controls into the entity, validates it and writes it to the database. Returns
+        /// true only after a successful write; the caller sets DialogResult.
+        /// </summary>
+        private bool ZapiszOpcje()
         {
             opcja.Aktywny = f_aktywna.Value;
             opcja.Wartosc1 = f_nazwa.Value.Trim();
@@ -141,7 +192,7 @@
 
             // On failure the entity already holds the edited values and the form stays open for
             // correction.
-            if (Walidacja() == false) return;
+            if (Walidacja() == false) return false;
 
             // Id is read before Zapisz, so the message below reflects whether the record was new
             // when the save started.
@@ -150,7 +201,7 @@
             if (opcja.Zapisz(Program.BazaProdukcji, true) == false)
             {
                 MessageBox.Show("Błąd zapisu danych do bazy", "Błąd bazy danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             if (id == 0)
@@ -160,8 +211,46 @@
             }
             else MessageBox.Show("Zapisano zmiany", "Zmiany zapisane", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+            return true;
+        }
+
+        private void f_zapisz_Click(object sender, EventArgs e)
+        {
+            if (ZapiszOpcje() == false) return;
+
             // Setting DialogResult closes the modal form, so PopUp returns OK.
             DialogResult = DialogResult.OK;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel) return;
+
+            // OK is set only after a successful write, so there is nothing left to lose.
+            if (DialogResult == DialogResult.OK) return;
+
+            // A question here would hold up the system.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (SaNiezapisaneZmiany() == false) return;
+
+            switch (MessageBox.Show(TrescPytania(), "Niezapisane zmiany", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // After a successful write PopUp has to return OK, as it does for the save button.
+                    if (ZapiszOpcje()) DialogResult = DialogResult.OK;
+                    else e.Cancel = true;
+                    break;
+
+                case DialogResult.No:
+                    break;
+
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
     }
 }
